When the web page in this scene fails to load, for example on a brief network drop while the scene opens, the failure is only written to the log. The user is left with an empty web view until they leave and re-enter the scene. A failed load should be retried automatically a few times, with a short pause between attempts. The number of attempts and the pause should be adjustable from the Inspector, and the error should only be logged once every attempt has failed.

Start points the UniWebView at the localized address and calls Load. It hooks OnLoadComplete_NorraRen, which receives a success flag and an error text. On success it calls Show. On failure it only calls Debug.LogError with "Sayfa yüklenemedi: " plus the message, and nothing else happens. Mobile connections often fail for a moment. A single failed first load therefore leaves the scene showing nothing useful, and the only way out is the back button or escape to Sahne_2 and back again.

I want the failure branch to try again before it gives up. The retry count and the wait go in two public fields, TekrarSayisi and TekrarBekleme. That way each scene object can be tuned in the Inspector, the same way Adres, Yazilar and Eng are set there. A private counter, yapilanTekrar, tracks how many retries have been made. It starts at zero, so Start does not need to touch it. The retry is scheduled with MonoBehaviour.Invoke and a small method that calls _webView.Load() again. Calling Load directly inside the callback would be simpler, but it retries at once, and an immediate retry during a connection drop usually fails the same way. I prefer Invoke over a coroutine because the handler is a plain void method, and Invoke keeps the change small and in the file's style. Invoke is also cancelled automatically when this object is destroyed on a scene change, so a pending retry cannot fire after the user has gone back.

The counter is reset to zero on a successful load. OnLoadComplete probably also fires for later navigations inside the page, and a fresh failure later should get its own full set of retries instead of inheriting an exhausted count. The retry reloads whatever url the view holds. That is probably still the address set in Start, so a retry after an in-page navigation returns to the start page. I accept this, because it is better than an empty view. Setting TekrarSayisi to 0 gives exactly the old behaviour: the first failure goes straight to the error log. The doc comment on the handler says a failed load is only logged, and that becomes false, so it has to be rewritten to describe the retries.

Take the defaults of 2 retries and 2 seconds. Today a first failure with message "timeout" logs "Sayfa yüklenemedi: timeout" and stops. With the change, the first failure logs a warning "Sayfa yüklenemedi, tekrar deneniyor (1/2): timeout" and reloads after 2 seconds. A second failure logs "(2/2)" and reloads again. A third failure finds yapilanTekrar equal to TekrarSayisi, takes the else branch and logs the same error text as today. If the second attempt succeeds instead, the counter goes back to zero and Show is called.

A test should cover four cases. With TekrarSayisi at 0, one failure gives one error and no reload. With TekrarSayisi at 2, three failures in a row give two reloads and then one error. A success after a failure resets the count. Destroying the object before the wait ends must not call Load.

@@ -16,6 +16,12 @@
 
     UniWebView _webView;
     public string[] Adres;
+
+    // How many times a failed page load is retried, and the wait in seconds before each retry.
+    // Set TekrarSayisi to 0 to log the error on the first failure without retrying.
+    public int TekrarSayisi = 2;
+    public float TekrarBekleme = 2f;
+    int yapilanTekrar;
 
 	// Use this for initialization
 	void Start ()
@@ -74,19 +80,32 @@
 
     /// <summary>
     /// Start already calls Show right after Load, and this handler calls it again when the load
-    /// succeeds; a failed load is only logged, with the error text from UniWebView.
+    /// succeeds; a failed load is retried up to TekrarSayisi times, TekrarBekleme seconds apart,
+    /// and only logged as an error, with the text from UniWebView, once every retry has failed.
     /// </summary>
     private void OnLoadComplete_NorraRen(UniWebView webView, bool success, string errorMessage)
     {
         if (success)
         {
+            yapilanTekrar = 0;
             // Show the UniWebView after load finished.
             webView.Show();
+        }
+        else if (yapilanTekrar < TekrarSayisi)
+        {
+            yapilanTekrar++;
+            Debug.LogWarning("Sayfa yüklenemedi, tekrar deneniyor (" + yapilanTekrar + "/" + TekrarSayisi + "): " + errorMessage);
+            Invoke("Sayfayi_Tekrar_Yukle", TekrarBekleme);
         }
         else
         {
             Debug.LogError("Sayfa yüklenemedi: " + errorMessage);
         }
+    }
+
+    void Sayfayi_Tekrar_Yukle()
+    {
+        _webView.Load();
     }
 
     private void OnReceivedMessage_NorraRen(UniWebView webView, UniWebViewMessage message)
